The scene manager loads scenes but keeps no record of which scene state is active or which one came before. Callers that want to send the player back, for example to the menu they came from, must track this themselves. I want the manager to report the current and previous scene states and to offer a way to return to the previous one.

ChangeScene takes a SCENESTATE and first notifies observers with it. It then frees unused assets, runs a garbage collection and may unload the "Map" pool. Finally it picks a scene from the switch and calls Application.LoadLevel. Once the call returns, the state is gone: the object does not store what it just loaded. It survives scene loads through DontDestroyOnLoad, so it is the natural place to keep that history, yet it keeps none. Code that wants to say "go back" has to hardcode a target or keep its own copy of the state. A hardcoded target is wrong whenever the same screen can be reached from two places.

I plan to add two nullable fields, currentScene and previousScene, with read-only CurrentScene and PreviousScene properties. Both are null until this object has loaded something. I chose nullable over some sentinel member of SCENESTATE because I only know the enum through the cases in the switch, and I do not want to assume one of them means "none". I considered recording the state at the top of ChangeScene, next to the observer notification. But a state with no case in the switch loads no scene, and recording it would leave CurrentScene pointing at a screen that never appeared. So the switch gets a default that returns, and the recording happens after the switch, only for states that really loaded. Nothing followed the switch before, so the early return skips nothing. Observers are still notified and memory is still freed first, exactly as now. The summary comment gains a note that such a state leaves CurrentScene unchanged.

ReturnToPreviousScene(bool destroy=false) returns false and does nothing when there is no previous state. Otherwise it calls ChangeScene with the stored state, so observers, memory cleanup and the optional Map unload behave as in any other change. Going back makes the old current state the new previous one, so two calls in a row toggle between the two screens. I think that is the least surprising result. Repeating the same state, as a retry that reloads RACE_LOADING would, should not wipe out the real previous screen. So previousScene only moves when the new state differs from currentScene. Logout ends in ChangeScene(SCENESTATE.PATCH), so after a logout CurrentScene is PATCH. Destroy() throws the whole object and its history away, which is fine.

Examples. ChangeScene(MAIN) followed by ChangeScene(GAME): today nothing remembers MAIN. Afterwards CurrentScene is GAME, PreviousScene is MAIN, and ReturnToPreviousScene() loads "MainUI_v2" and returns true. MAIN, then RACE_LOADING twice: PreviousScene stays MAIN instead of becoming RACE_LOADING. On a fresh object, ReturnToPreviousScene() returns false and loads nothing.

All existing calls keep their signature and behaviour. A test should pin down four things: the null start, the unchanged state after a state with no case, the same-state repeat keeping the previous value, and the toggle when going back twice.

@@ -13,10 +13,23 @@
 		ChangeScene,
 	}
 	
+	private SCENESTATE? currentScene = null;
+	private SCENESTATE? previousScene = null;
+	
+	/// <summary>
+	/// The state of the last scene loaded through ChangeScene, or null before the first load.
+	/// </summary>
+	public SCENESTATE? CurrentScene { get { return currentScene; } }
+	
+	/// <summary>
+	/// The state loaded before CurrentScene, or null if there was none.
+	/// </summary>
+	public SCENESTATE? PreviousScene { get { return previousScene; } }
+	
 	/// <summary>
 	/// ChangeScene(SCENESTATE.GAME, true) notifies observers with GAME, frees memory, unloads the
 	/// Map pool and loads Game. A state with no case still notifies observers and frees memory, but
-	/// loads no scene.
+	/// loads no scene and leaves CurrentScene unchanged.
 	/// </summary>
 	public void ChangeScene(SCENESTATE scene, bool destroy=false)
 	{	
@@ -69,8 +82,25 @@
 			case SCENESTATE.TUTORIAL:
 				Application.LoadLevel("TutorialGame");
 				break;
+				
+			default:
+				return;
 		}
 		
+		// Reloading the same state keeps the screen the player came from.
+		if (currentScene != scene) { previousScene = currentScene; }
+		currentScene = scene;
+	}
+	
+	/// <summary>
+	/// Goes back to PreviousScene through ChangeScene. Returns false and does nothing when
+	/// no earlier scene has been loaded.
+	/// </summary>
+	public bool ReturnToPreviousScene(bool destroy=false)
+	{
+		if (!previousScene.HasValue) { return false; }
+		ChangeScene(previousScene.Value, destroy);
+		return true;
 	}
 	
 	protected override void Awake() {
